GetCharacter does not honour the request when it falls back. An unknown uniform id replaces a known character with the default one, and a caller asking for the shop variant is handed the in-game one. If the default character's base uniform is itself not configured, the fallback never ends. A known character should stay itself, in the first of its own uniforms that is configured. Every fallback should keep the requested variant, and a catalogue with no usable default should fail with a clear InvalidOperationException. Requests whose records resolve must give what they give today.

GetCharacter begins with two lookups, and both failures end in the same place. If the name is not in _characters it returns GetDefaultCharacter, and if the uniform id is not in _uniforms it returns GetDefaultCharacter as well. Everything the caller says besides the missing key is lost at that point, including the part that is perfectly valid.

The first loss is the character. Suppose character "B" is configured with slots "b1", "b2" and "b3", and character "A" comes first in the list. GetCharacter("B", "zz", false) finds "B", fails to find "zz", and returns "A" in A's first uniform. The name is fine and only the outfit is stale, yet the player sees a different person. With the new lines the same call finds "B", gets nothing for "zz", walks B's own slots, and builds "B" in "b1" if that is configured.

The second loss is the variant. GetDefaultCharacter always passes false, so GetCharacter("nobody", "zz", true) returns an object built from the plain prefab. The head is not on the Shop layer, no render shadow is created, and the animator is not swapped. A shop screen asking for the shop model probably draws only that layer, so the result is likely to look broken or be absent. After the change the same call builds "A" from Prefab plus ShopSuffix, with all of the shop treatment.

The third problem is that the two methods call each other. GetDefaultCharacter goes back through GetCharacter with the default names, and GetCharacter's failure path is GetDefaultCharacter. If the first slot of the first character is "a1" and "a1" is not in _uniforms, GetCharacter("A", "a1", false) fails the uniform lookup, calls GetDefaultCharacter, which makes the identical call again, and so on until the stack overflows. The comment on GetDefaultCharacter says both records must resolve, but nothing enforces that, and one mistyped cell in a config table is enough to break it.

All three come from one cause: choosing the records and assembling the object live in one method, so the only way to retry with other records is to call the whole method again with strings. I separate them. GetCharacter decides which Character and which Uniform to use, and BuildCharacter receives the records themselves and cannot fall back at all. With no fallback in the builder, the loop cannot form.

The smallest alternative is to give GetDefaultCharacter a flag and forward useShopPrefab. That fixes the variant, but it leaves the known character replaced and the recursion in place. Passing character.Uniforms[0] back into GetCharacter would keep the character, but it opens a second loop whenever that slot is also unconfigured. Checking everything at configuration time is another route, but it would turn tables that load today into hard failures, which is a much wider change than this asks for.

For the choice of uniform I take the first configured slot, not strictly slot zero. When slot zero resolves the two are the same, so the base uniform is still preferred. When it does not, a later slot still belongs to that character and is a better answer than another character. FindFirstConfiguredUniform expresses this, and both the ordinary fallback and the default character use it.

If a known character has no configured slot at all, there is nothing sensible to dress it in, so it goes to the default character as it does now. An unknown name also goes there, even when the uniform id is valid, because pairing the default character with an outfit chosen for somebody else would be a new behaviour nobody asks for.

The default path has to stop somewhere. BuildDefaultCharacter takes the first character and its first configured uniform, and throws InvalidOperationException if either is missing. For an empty list that replaces the NullReferenceException that reading DefaultCharacterName probably raises today, and for a default character without any configured uniform it replaces the endless recursion. A caller would notice both, and the message says which precondition is broken. The using System directive this needs must already be in place, because Configure depends on Enum.Parse.

The animator lookup needs care. It is keyed by the uniformId argument, which is harmless today because that line is reached only when the argument matches a configured uniform. Once a fallback uniform can get that far, the argument can be "zz" while the model wears "b1", and the lookup would miss B's own animator for "b1" and settle for the generic "Shop" one. So I key it by uniform.Id, which is the outfit actually being worn. For a request that resolves, the two identify the same uniform.

While I am there, the shop-only work sits in three separate useShopPrefab blocks: the head layer, the shadow and the animator. Since the shop variant is now reachable through every fallback, I want that treatment to be one unit, so PrepareForShop takes over all three. The layer is set on the head first, then the shadow is created, then the animator is assigned, which keeps their relative order. The one shift is that the head gets its layer after it has been parented and given its material, and neither of those steps depends on the layer.

Public signatures do not change. CreateCharacterCommand calls either GetDefaultCharacter() or GetCharacter with the selected character, the selected uniform and false, and StartSegmentRioMediator passes a character's own slot with false. Both keep compiling, and both get the same object whenever the records resolve. GetDefaultCharacter still returns the non-shop variant. DefaultUniformName, which StartCommand uses to unlock a uniform, is left alone, so it may name an unconfigured slot while the model wears a later one; that mismatch only arises with a table where the default could not be built before.

The comments that describe the old rule become false: the description at the top of the file, the summary on GetCharacter and the one on GetDefaultCharacter. I rewrite them together with the code, because the fallback order is now the part a reader most needs to get right.

A test should pin the resolution rules with two characters. A known name with an unknown uniform must give that character in its first configured slot, including the case where slot zero is missing and slot one is present. An unknown name with the shop flag must give the default character from the shop prefab. A fallback to a uniform with its own animator must pick that animator. A default character with no configured uniform must throw InvalidOperationException and not hang. Whether the existing test project can load prefabs without the engine still has to be checked, but the throwing case needs no assets.

@@ -4,9 +4,9 @@
  * parts, which fill visuals into uniforms already loaded, then characters, which refer to uniforms
  * by id and to categories by key. Lookups search the two lists linearly, and a character's first
  * uniform slot is treated as its base uniform for collection-unlock queries. GetCharacter loads
- * prefabs, materials and animators from Resources by string paths built from these records. When a
- * name or uniform id is unknown, it falls back to the first character and that character's base
- * uniform.
+ * prefabs, materials and animators from Resources by string paths built from these records. An
+ * unknown uniform id falls back to the character's own first configured uniform, and an unknown
+ * name to the first character in its first configured uniform; the requested variant is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -278,24 +278,33 @@
 		}
 
 		/// <summary>
-		/// An unknown character name or uniform id falls back to the default character, built
-		/// without the shop prefab. The shop variant loads Prefab + "_Shop" and uses "_Shop_M"
-		/// materials. It also puts the head and shadow on the Shop layer and swaps the animator.
+		/// An unknown uniform id falls back to the character's first configured uniform. An unknown
+		/// character name, or a character without any configured uniform, falls back to the default
+		/// character. Every fallback keeps the requested variant.
 		/// </summary>
 		public GameObject GetCharacter(string characterName, string uniformId, bool useShopPrefab)
 		{
 			var character = _characters.Find(c => c.Name == characterName);
 			if (character == null)
 			{
-				return GetDefaultCharacter();
-			}
-
-			var uniform = _uniforms.Find(u => u.Id == uniformId);
+				return BuildDefaultCharacter(useShopPrefab);
+			}
+
+			var uniform = _uniforms.Find(u => u.Id == uniformId) ?? FindFirstConfiguredUniform(character);
 			if (uniform == null)
 			{
-				return GetDefaultCharacter();
-			}
-
+				return BuildDefaultCharacter(useShopPrefab);
+			}
+
+			return BuildCharacter(character, uniform, useShopPrefab);
+		}
+
+		/// <summary>
+		/// Assembles exactly the given records, without any fallback. The shop variant loads
+		/// Prefab + "_Shop", uses "_Shop_M" materials and goes through PrepareForShop.
+		/// </summary>
+		private GameObject BuildCharacter(Character character, Uniform uniform, bool useShopPrefab)
+		{
 			var path = useShopPrefab ? character.Prefab + ShopSuffix : character.Prefab;
 
 			var building = (GameObject) Object.Instantiate(Resources.Load<GameObject>(path));
@@ -351,10 +360,6 @@
 			var prefab2 = Resources.Load<GameObject>(path2);
 			var head = (GameObject) Object.Instantiate(prefab2);
 			var headTr = head.transform;
-			if (useShopPrefab)
-			{
-				head.layer = LayerMask.NameToLayer("Shop");
-			}
 			// The head is parented under the mount point and its local transform is reset, so it
 			// sits exactly at that point; only the head object itself is moved to the Shop layer,
 			// not its children.
@@ -367,36 +372,59 @@
 
 			if (useShopPrefab)
 			{
-				// Shadow geometry comes from CharacterGeometryHelper, and both the shadow layer
-				// and the shadow object go to the Shop layer.
-				var rs = building.GetComponentInChildren<RenderedShadowRef>();
-				var ch = building.GetComponent<CharacterGeometryHelper>();
-				rs.CreateRenderShadow(ch.GetCharacterGeometry().ToArray());
-				rs.SetShadowLayer(LayerMask.NameToLayer("Shop"));
-				rs.gameObject.layer = LayerMask.NameToLayer("Shop");
-			}
-
-			if (useShopPrefab)
-			{
-				// A uniform-specific animator added in Configure takes precedence over the
-				// character's generic "Shop" animator.
-				var animatorPath = character.CustomAnimators.ContainsKey(uniformId)
-				                   	? character.CustomAnimators[uniformId]
-				                   	: character.CustomAnimators["Shop"];
-				building.GetComponent<Animator>().runtimeAnimatorController =
-					(RuntimeAnimatorController) Resources.Load(animatorPath);
+				PrepareForShop(building, head, character, uniform);
 			}
 
 			return building;
 		}
 
 		/// <summary>
-		/// Uses the first configured character and its base uniform; GetCharacter's fallback calls
-		/// this, so both records must resolve.
+		/// Puts the head and shadow on the Shop layer and swaps the animator.
+		/// </summary>
+		private static void PrepareForShop(GameObject building, GameObject head, Character character, Uniform uniform)
+		{
+			var shopLayer = LayerMask.NameToLayer("Shop");
+			head.layer = shopLayer;
+
+			// Shadow geometry comes from CharacterGeometryHelper, and both the shadow layer
+			// and the shadow object go to the Shop layer.
+			var rs = building.GetComponentInChildren<RenderedShadowRef>();
+			var ch = building.GetComponent<CharacterGeometryHelper>();
+			rs.CreateRenderShadow(ch.GetCharacterGeometry().ToArray());
+			rs.SetShadowLayer(shopLayer);
+			rs.gameObject.layer = shopLayer;
+
+			// A uniform-specific animator added in Configure takes precedence over the
+			// character's generic "Shop" animator. The key is the uniform actually worn, which
+			// after a fallback is not the requested one.
+			var animatorPath = character.CustomAnimators.ContainsKey(uniform.Id)
+			                   	? character.CustomAnimators[uniform.Id]
+			                   	: character.CustomAnimators["Shop"];
+			building.GetComponent<Animator>().runtimeAnimatorController =
+				(RuntimeAnimatorController) Resources.Load(animatorPath);
+		}
+
+		/// <summary>
+		/// The first configured character in its first configured uniform, as the non-shop variant.
 		/// </summary>
 		public GameObject GetDefaultCharacter()
 		{
-			return GetCharacter(DefaultCharacterName, DefaultUniformName, false);
+			return BuildDefaultCharacter(false);
+		}
+
+		/// <summary>
+		/// Last step of every fallback, so it throws when there is no character or when the first
+		/// one has no configured uniform.
+		/// </summary>
+		private GameObject BuildDefaultCharacter(bool useShopPrefab)
+		{
+			var character = _characters.FirstOrDefault();
+			var uniform = character == null ? null : FindFirstConfiguredUniform(character);
+			if (uniform == null)
+			{
+				throw new InvalidOperationException("There is no default character with a configured uniform.");
+			}
+			return BuildCharacter(character, uniform, useShopPrefab);
 		}
 
 		/// <summary>
@@ -416,5 +444,15 @@
 			return AvailableUniforms.Where(uniform => uniform.UnlockCondition == UnlockCondition.Collection)
 			                     .FirstOrDefault(uniform => uniform.UnlockName == collectionId);
 		}
+
+		/// <summary>
+		/// Tries the character's slots in order, so the base uniform wins when it is configured;
+		/// returns null when no slot refers to a configured uniform.
+		/// </summary>
+		private Uniform FindFirstConfiguredUniform(Character character)
+		{
+			return character.Uniforms.Select(id => _uniforms.Find(u => u.Id == id))
+			                .FirstOrDefault(uniform => uniform != null);
+		}
 	}
 }
